An estimate line carries direct costs, returned materials and installation supervision, each in a base and a corrected form, but a task drops all six figures. Make them available beside the other costs, so that totals can be checked against the source document.

The constructor copies the numeric columns into named properties, but it skips some. On the base side it starts at 6 and goes from 9 straight to 11. On the corrected side it starts at 16 and goes from 19 to 21. Columns 5, 10, 12, 15, 20 and 22 are never read there. By the column layout these are direct costs, returned materials and installation supervision, with 15, 20 and 22 as the corrected forms. Code that wants one of them has to go back to the raw array and know its index, which is the very thing the named properties are meant to spare it.

I read the six columns in the constructor with getDoubleField, in index order among their neighbours, so that a gap in the numbering is easy to spot. The names follow the existing pattern, with the WCorr suffix for corrected values. I considered computing direct costs from salary, machine and material figures instead, but that would hide exactly the disagreement a reader may want to find, and it needs a rule about which parts already include others. The document states the figure, so I take it as stated. The properties are internal, like the other costs.

Take a line with 1250 in column 5, 40 in column 10 and nothing in column 12. Today the constructor sets no property from any of them. Afterwards DirectCost is 1250, MaterialReturn is 40 and InstallSupervision is 0, since the header comment says missing or empty numeric fields become 0. A zero therefore does not tell an absent figure from a real one, just as with the present costs. One point still has to be checked: how getDoubleField treats text that is not a number, because six more columns now pass through it.

Existing assignments keep their indices, so callers that use WorkVolume, MaterialCost, Code or Name get the same values. The header comment gives the ranges as 6–14 and 16–24, which becomes wrong once 5 and 15 are read, so it has to change too. A test should fill columns 5 to 24 with distinct numbers and check each property against its own column, which catches a swapped index, and then use an array with the six columns empty and expect zeros.

@@ -1,7 +1,7 @@
 /*
  * Reads one estimate line item from a field array into named cost and labour figures. It takes the
  * name from 4, the code from 2 (derived from the name when empty) and the unit from 3. The base
- * costs and labour come from 6–14, their corrected counterparts from 16–24, and the work volume
+ * costs and labour come from 5–14, their corrected counterparts from 15–24, and the work volume
  * from 26. Missing or empty numeric fields become 0. IsResource decides whether the line should be
  * handled as a resource instead of as a task.
  */
@@ -23,16 +23,22 @@
 			Name = Common.ReplaceForbiddenSymbols(getStringField(4, "_Без имени_"), "_");
 			Code = adjustCode(getStringField(2, "БЕЗ_КОДА"), Name);
 			Measure = getStringField(3, "");
+			DirectCost = getDoubleField(5);
 			BasicSalary = getDoubleField(6);
 			MachMechExplCost = getDoubleField(7);
 			MachinistSalary = getDoubleField(8);
 			MaterialCost = getDoubleField(9);
+			MaterialReturn = getDoubleField(10);
 			MaterialTransport = getDoubleField(11);
+			InstallSupervision = getDoubleField(12);
+			DirectCostWCorr = getDoubleField(15);
 			BasicSalaryWCorr = getDoubleField(16);
 			MachMechExplCostWCorr = getDoubleField(17);
 			MachinistSalaryWCorr = getDoubleField(18);
 			MaterialCostWCorr = getDoubleField(19);
+			MaterialReturnWCorr = getDoubleField(20);
 			MaterialTransportWCorr = getDoubleField(21);
+			InstallSupervisionWCorr = getDoubleField(22);
 			WorkerWork = getDoubleField(13);
 			MachinistWork = getDoubleField(14);
 			WorkerWorkWCorr = getDoubleField(23);
@@ -58,6 +64,17 @@
 		internal double WorkerWorkWCorr { get; set; }
 		internal double MachinistWorkWCorr { get; set; }
 		internal double WorkVolume { get; set; }
+
+		/// <summary>
+		/// Direct costs as stated in the document. They are not computed from the other figures,
+		/// so they may differ from the sum of the parts.
+		/// </summary>
+		internal double DirectCost { get; set; }
+		internal double DirectCostWCorr { get; set; }
+		internal double MaterialReturn { get; set; }
+		internal double MaterialReturnWCorr { get; set; }
+		internal double InstallSupervision { get; set; }
+		internal double InstallSupervisionWCorr { get; set; }
 
 		/// <summary>
 		/// Exposes the protected base array internally, so that Resource's Task constructor can
